Every sync call has its JSON mapping worked out by reflection at run time, across the full set of entity lists. That slows the first sync after each launch, and later syncs too where the runtime cannot generate code. The sync and core content shapes should offer a mapping prepared at build time that sync calls can opt into, producing and accepting the same JSON. Calls that do not opt in must behave as before.

The sync models are plain properties, and nothing beside them tells the serializer their shape ahead of time. Callers build request bodies with `JsonContent.Create` and no options, at least for the visual schedule call, so System.Text.Json discovers each type by reflection on first use. `SyncData5` is the expensive case: its entity lists each pull in a list type and an element type. The discovered mapping is kept for the life of the process, so a launch pays for it once. Where the runtime cannot emit code, though, property reads and writes also go through reflection for every row, so large syncs keep paying.

The framework already has a remedy that fits a file of shapes: a `JsonSerializerContext` whose metadata is generated during the build. I put it next to the models and list only the roots: `SyncData5`, `SyncDataResponse5`, the callback and server-check shapes, and `CoreDataResponse4`. Entity types reachable from those roots are picked up automatically. Hand-written converters would avoid reflection too, but every new list would then need matching code. Leaving null lists out of the upload would shrink it, but it changes what the server receives, so I leave that alone.

The options matter more than the generation. The generated `Default` instance uses the serializer's general defaults, whereas `JsonContent.Create` without options uses the web defaults: camel-case names, case-insensitive reading and numbers accepted from strings. I therefore expose a `Web` instance built from `JsonSerializerDefaults.Web`. Take the reply `{"DataAvailable":true}`. Web defaults read it as `dataAvailable` true today, and `SyncJsonContext.Web` does the same, while `Default` would miss the name and leave the flag false. Writing a `SyncDataOnServerResponse` with the flag set gives `{"dataAvailable":true}` both now and through `Web`. I generate metadata only, because the faster write path applies only when the options match those fixed at build time, and these do not.

`Web` is created on first use, so an app that never touches it builds no context. Two threads racing there could each construct one, which is harmless because both hold the same mapping. A context resolves only what its roots reach, so passing its options for some unrelated request type throws instead of falling back to reflection. The comment on the class says so. Existing calls gain nothing until they pass `SyncJsonContext.Web.Options`, and they keep their present behaviour until then. The sync calls probably rely on web defaults as well, which still has to be checked before they switch.

A test should serialize a filled instance of each root with plain web options and with `Web.Options`, and require identical text. It should include null and empty lists, since the two must stay distinct. It should also read the same payload both ways, with differently cased names and a quoted number. That comparison would catch any entity whose serializer attributes the generator treats differently, the one real risk I see in adopting it.

@@ -5,9 +5,12 @@
  * identity fields plus entity lists, while SyncDataResponse5 wraps a SyncData5Data with a similar
  * set of lists. No List property has an initializer, so in a new instance every list is null
  * whatever its annotation. Several responses pair an errorMessage with a separate serverDown flag.
+ * SyncJsonContext is not a shape; it holds build-time serializer metadata for the sync shapes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace AttendMobile.Models
 {
@@ -273,6 +276,30 @@
     }
 
     /// <summary>
+    /// Serializer metadata for the sync and core content shapes, generated at build time so that
+    /// a sync need not discover every entity type by reflection. Only the types listed here, and
+    /// those reachable from them, can be serialized with it; any other type throws.
+    /// </summary>
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+    [JsonSerializable(typeof(SyncData5))]
+    [JsonSerializable(typeof(SyncDataResponse5))]
+    [JsonSerializable(typeof(SyncDataCallbackResponse))]
+    [JsonSerializable(typeof(SyncDataOnServer))]
+    [JsonSerializable(typeof(SyncDataOnServerResponse))]
+    [JsonSerializable(typeof(CoreDataResponse4))]
+    public partial class SyncJsonContext : JsonSerializerContext
+    {
+        private static SyncJsonContext? web;
+
+        /// <summary>
+        /// Uses the web defaults, as JsonContent.Create does when given no options, so the JSON
+        /// is the same. The generated Default instance does not; pass Web.Options instead.
+        /// </summary>
+        public static SyncJsonContext Web =>
+            web ??= new SyncJsonContext(new JsonSerializerOptions(JsonSerializerDefaults.Web));
+    }
+
+    /// <summary>
     /// A generic outcome with no payload beyond the success flag and the error text.
     /// </summary>
     public class WsResponse
